Reading a spline's NURBS data and writing it back is awkward. The getter returns the control-point and knot tolerances as arrays, but the setter takes a single value for each. Every caller has to reduce the arrays on its own, and each may do it differently. Provide one shared way to read the NURBS data with single tolerances that can go straight back into the setter.

Today `GetNurbsData` hands back `controlPtTol` and `knotTol` as `double[]`, while `SetNurbsData` takes `double controlPtTol = 0.0, double knotTol = 0.0`. The doc comment on `GetNurbsData` already points this out: a round trip has to reduce each array to one value. The interface does not say how to do that. So every caller that modifies a spline and then writes it back has to pick its own reduction. One may take the first entry, another the largest, and another may ignore the tolerances and fall back to the setter defaults. Splines edited in different places then end up with different tolerances for the same input.

The obvious fix would be a second `GetNurbsData` member on the interface itself. But implementations live elsewhere in the program, and a new interface member would force every implementing class to change. An extension method on `IDbSpline` sits next to the interface, is built only on the existing `GetNurbsData`, and needs nothing from the implementations. I give it its own name, `GetNurbsDataForRoundTrip`, rather than overloading `GetNurbsData`. A caller writing `out var` would always bind to the instance method and never reach an extension of the same name. A distinct name avoids that surprise. The static class carries `[PublicAPI]` like the interface, and the spline parameter carries `[NotNull]`, as the factory's extension on `CadDbEntryBase<IDbSpline>` does.

For the reduction I take the largest entry of each array. A tolerance is an allowed deviation, so the maximum is the loosest value any entry allowed. Writing it back rejects nothing that the stored data accepted. An empty array yields 0.0, which is also the default of `SetNurbsData`, so "no tolerances" reads back as "no tolerance". The running maximum starts at 0.0, so a negative entry cannot become the result. The loop uses a plain comparison, so the file needs no further import.

Take control-point tolerances of {0.001, 0.005} and an empty knot tolerance array. With the current interface, a caller gets both arrays and must decide for itself. With the helper, it gets `controlPtTol` 0.005 and `knotTol` 0.0, and can pass degree, flags, points, knots, weights and both values straight to `SetNurbsData`. All other outputs are exactly what `GetNurbsData` returned, because the helper just forwards them.

The doc comment on `GetNurbsData` stays true, but I extend it to point at the new helper so readers find it. Nothing in the interface changes, so existing implementations and callers stay as they are. A test should pin down three cases: the maximum is picked from a mixed array, an empty array gives 0.0, and the non-tolerance outputs equal those of `GetNurbsData` on the same spline.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// Tolerances come back as arrays here but are passed as single values to SetNurbsData. A round
-    /// trip has to reduce each array to one value.
+    /// trip has to reduce each array to one value; DbSplineExtensions.GetNurbsDataForRoundTrip does
+    /// this by taking the largest entry of each array.
     /// </summary>
     void GetNurbsData(out int degree, out bool rational,
         out bool closed, out bool periodic,
@@ -125,3 +126,39 @@
 internal interface IDbSplineInternal : IDbSpline, ICadDbObjectInternal
 {
 }
+
+[PublicAPI]
+public static class DbSplineExtensions
+{
+    /// <summary>
+    /// Reads the NURBS data like <see cref="IDbSpline.GetNurbsData"/>, but reduces each tolerance array
+    /// to its largest entry so the values can be passed straight to <see cref="IDbSpline.SetNurbsData"/>.
+    /// An empty tolerance array yields 0.0, the default of SetNurbsData.
+    /// </summary>
+    public static void GetNurbsDataForRoundTrip([NotNull] this IDbSpline spline, out int degree, out bool rational,
+        out bool closed, out bool periodic,
+        [NotNull] out CadPoint3D[] controlPoints, [NotNull] out double[] knots, [NotNull] out double[] weights,
+        out double controlPtTol, out double knotTol)
+    {
+        spline.GetNurbsData(out degree, out rational, out closed, out periodic,
+            out controlPoints, out knots, out weights,
+            out var controlPtTols, out var knotTols);
+
+        controlPtTol = MaxTolerance(controlPtTols);
+        knotTol = MaxTolerance(knotTols);
+    }
+
+    private static double MaxTolerance([NotNull] double[] tolerances)
+    {
+        var result = 0.0;
+        foreach (var tolerance in tolerances)
+        {
+            if (tolerance > result)
+            {
+                result = tolerance;
+            }
+        }
+
+        return result;
+    }
+}
